In the list of local map files, the Import button can show the wrong state for the focused entry. It is only set when the grid reports a focus change, and it is left alone when no entry is focused. After the focused entry is deleted, or files are added through the dialog or dropped onto the grid, the button can still reflect an earlier entry. It should always match the entry focused now: available for vector map files, unavailable for any other file and when nothing is focused, including right after the control loads.

The Import button gets its state in a single place, `gridViewMaps_FocusedRowChanged`. That handler takes the focused row, lowers its extension and sets `btnImport.Enabled` from `VectorMapControl.IsVectorMapFile`. If the row is null it does nothing, and the comment there says so: the button keeps its state. So the button is right only if every change of the focused entry raises this event and always ends on a real row. Neither holds.

The first gap is deletion. `btnDelete_Click` removes the focused object from `moduleSettings.LocalListMaps` and calls `gridViewMaps.RefreshData()`. The event describes a change of row handle, and a handle is a position in the view. When the first of several rows goes away, the next entry moves into position 0 and the handle can stay 0. The grid then probably has no focus change to report, although a different map is now focused.

Take a list with two entries, the first a file for which `IsVectorMapFile` returns true and the second one for which it returns false. With the first focused, `btnImport.Enabled` is true. I delete it, and the second takes handle 0. Under the present lines, without an event, the button stays true and offers an import for a file that does not qualify. In the reverse order it stays false and blocks an import that should be possible. Under the new lines the state is recomputed after the refresh, giving false in the first case and true in the second.

The second gap is the empty grid. If the only entry is a vector map and it is deleted, `GetFocusedRow()` gives null. Even if the event fires, the null check skips the assignment and `btnImport.Enabled` stays true with nothing to import. The new expression is `row != null && ...`, so a null row gives false. The same applies right after loading: with no list or an empty one, nothing sets the button, and it shows whatever it started with. I therefore also compute the state at the end of the load handler, once the grid's data source is bound.

Adding files has a weaker form of the same problem. Both the dialog handler and the drop handler call `AddMapFiles` and then `RefreshData()`, again trusting the event. If the view is sorted, a new entry can land above the focused one and shift what sits behind the handle. Whether the grid moves the focus along in that case still has to be checked, but I don't want the button to depend on the answer. Recomputing after every refresh is cheap and harmless when the event has already done it.

One option is to put the assignment directly into each handler, but that copies the extension rule several times over. I prefer one method, `UpdateImportButton`, holding the rule, and a small `RefreshMapRows` that pairs `RefreshData()` with it, so a refresh from these handlers cannot forget the button. Switching to some other grid event would be another way, but it would still leave the load case open and tie the fix to the finer points of when the grid raises what.

The dialog and drop handlers also repeat the same sequence: create and bind the list if it is null, call `AddMapFiles` with `true`, refresh. Since both need the same new ending, I move that sequence into `AddFilesToGrid`. It can't go into `AddMapFiles` itself, because that method takes the settings as an argument and also serves the static `AddMapsToSettings`, which the download control calls with no grid at hand. In the dialog handler the list is now created after the paths are built rather than before. That makes no difference, since building the paths doesn't touch the list.

What the user notices is limited to the button: it is greyed out when no entry is focused, where before it kept its earlier state. Which files are accepted, how duplicates are treated and what is saved all stay as they are. The settings form creates this control and assigns `mapTypes`, and neither step is affected because the new methods are private.

One detail to check is the timing in the load handler. If the grid has not yet focused a row when I ask, `GetFocusedRow()` returns null and the button goes off for a moment. The grid should then raise its focus event when it settles on the first row, and that handler now calls the same method, so the state should correct itself.

A test should pin down the two-entry deletion in both orders, deletion of the last entry, loading with an empty and with a filled list, and the first addition to a null list through both the dialog route and a drop. In each case the expected value is the same: `btnImport.Enabled` equals the result of `IsVectorMapFile` for the entry focused afterwards, or false when there is none. A sorted view with a new entry landing above the focused one is worth trying by hand.

@@ -96,7 +96,7 @@
 			{
 				moduleSettings.LocalListMaps.Remove(row);
 
-				gridViewMaps.RefreshData();
+				RefreshMapRows();
 			}
 		}
 
@@ -136,6 +136,9 @@
 			repositoryItemLookUpEditMapType.DropDownRows = mapTypes.Length;
 			repositoryItemLookUpEditBorderMode.DataSource = arrayTypeBorderMap;
 			repositoryItemLookUpEditBorderMode.DropDownRows = arrayTypeBorderMap.Length;
+
+			// With an empty list no row gets the focus, so the button is set here as well.
+			UpdateImportButton();
 		}
 
 		//Für Dialog und Übernahme Pfade in Einstellungsstruktur
@@ -189,14 +192,6 @@
 
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				// The first addition can occur before any list exists, so one is created and bound
-				// here.
-				if(moduleSettings.LocalListMaps == null)
-				{
-					moduleSettings.LocalListMaps = new List<ClassWithGeneralInformationMap>();
-					gridMaps.DataSource = moduleSettings.LocalListMaps;
-				}
-
 				// Remembers the chosen folder for the next dialog. All selected files share one
 				// folder, so full paths are rebuilt from it and SafeFileNames.
 				openFileDialog1.InitialDirectory = directoryName = Path.GetDirectoryName(openFileDialog1.FileName);
@@ -207,9 +202,7 @@
 					array[index] = Path.Combine(directoryName, openFileDialog1.SafeFileNames[index]);
 				}
 
-				AddMapFiles((IAutoGRAPHShell)shell, array, true, moduleSettings);
-
-				gridViewMaps.RefreshData();
+				AddFilesToGrid(array);
 			}
 		}
 
@@ -249,15 +242,7 @@
 
 			if(array != null && array.Length > 0)
 			{
-				if(moduleSettings.LocalListMaps == null)
-				{
-					moduleSettings.LocalListMaps = new List<ClassWithGeneralInformationMap>();
-					gridMaps.DataSource = moduleSettings.LocalListMaps;
-				}
-
-				AddMapFiles((IAutoGRAPHShell)shell, array, true, moduleSettings);
-
-				gridViewMaps.RefreshData();
+				AddFilesToGrid(array);
 			}
 		}
 
@@ -306,15 +291,38 @@
 
 		private void gridViewMaps_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			UpdateImportButton();
+		}
+
+		private void AddFilesToGrid(string[] fileNames)
+		{
+			// The first addition can occur before any list exists, so one is created and bound
+			// here.
+			if(moduleSettings.LocalListMaps == null)
+			{
+				moduleSettings.LocalListMaps = new List<ClassWithGeneralInformationMap>();
+				gridMaps.DataSource = moduleSettings.LocalListMaps;
+			}
+
+			AddMapFiles((IAutoGRAPHShell)shell, fileNames, true, moduleSettings);
+
+			RefreshMapRows();
+		}
+
+		private void RefreshMapRows()
+		{
+			gridViewMaps.RefreshData();
+			// Another entry can take over the focused position without a focus change being
+			// reported, so the button is set again after each refresh.
+			UpdateImportButton();
+		}
+
+		private void UpdateImportButton()
+		{
 			ClassWithGeneralInformationMap row = gridViewMaps.GetFocusedRow() as ClassWithGeneralInformationMap;
 
-			if(row != null)
-			{
-				string extension = Path.GetExtension(row.AbsFileName).ToLower();
-				// Import is possible only for vector map files; when no row is focused the button
-				// keeps its state.
-				btnImport.Enabled = VectorMapControl.IsVectorMapFile(extension);
-			}
+			// Import is possible only for vector map files; without a focused entry it is off.
+			btnImport.Enabled = row != null && VectorMapControl.IsVectorMapFile(Path.GetExtension(row.AbsFileName).ToLower());
 		}
 
 		private void gridViewMaps_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
